The picker's drop-down grid is fixed at two 170 px tiles per row and grows one full row for every two items, with no limit. A long list makes the drop-down taller than the screen, and a form with little room cannot use smaller tiles or more columns. Callers should be able to set the tile size, the number of columns and the number of rows shown before the grid scrolls, through TileSize, Columns and MaxVisibleRows. A grid rebuilt after the first opening must also take its new size, and the selected tile should be scrolled into view.

Today the popup grid is laid out by SetupButtons with a hard-coded shape. It keeps an x that grows by TileSize for each tile and starts a new row whenever i is above zero and divisible by two. It then sets ClientSize to two tiles wide and TileSize times the row count high. TileSize is a private const of 170 on the outer control, and each ItemRadioButton reads the same const for its own ClientSize. Nothing lets a caller change either number, and nothing caps the height.

The height is the sharpest problem. Five items give rows at y 0, 170 and 340 and a 340x510 popup. Twenty items would give ten rows and a 1700 px tall popup, taller than most screens. The drop-down has no scrolling, because PopupWindow pins both its Size and MaximumSize to the content size plus one pixel. The tiles past the screen edge cannot be reached at all.

There is a second weakness tied to resizing. The PopupWindow constructor writes content.MinimumSize = content.Size and sets content.MaximumSize to the size plus one. Those values stay on the ImagePopup after the drop-down closes. If Data is assigned later with more items, SetupButtons assigns a larger ClientSize, but the stale MaximumSize clamps it to the size the grid had at the last opening. A smaller list is held up by the stale MinimumSize in the same way. Once the layout becomes configurable this gets worse, because changing the columns or tile size after the first opening would be clamped too. So the rebuild has to release both limits before it sizes the grid.

I want three settings on the public control, TileSize, Columns and MaxVisibleRows. Each one passes through ImageComboButton to ImagePopup, the same way Data and SelectedItem already travel. Their defaults keep the present behaviour: 170, 2, and 0, where 0 means no row limit. A form that never touches them, like the style picker in the symbol wizard, gets exactly the grid it gets today. I mark the outer properties with DefaultValue so the designer does not write them out needlessly. System.ComponentModel is already imported, so no new using is needed.

The const TileSize becomes DefaultTileSize, and a DefaultColumns const of 2 sits beside it. A public instance property named TileSize on ImageComboBox could not live next to a const of the same name. Renaming the private const breaks nobody outside the file. Inside the file, ItemRadioButton now takes the tile size as a constructor argument instead of reaching for the outer const, because the size now belongs to a particular popup instance.

Inside ImagePopup, each setter validates its value, stores it and calls SetupButtons, just as the Data setter already rebuilds. Columns and TileSize must be at least 1. A zero column count would divide by zero in the layout, and a zero tile is meaningless. MaxVisibleRows must not be negative. Out-of-range values throw ArgumentOutOfRangeException, which matches the argument checking PopupWindow already does with ArgumentNullException.

The layout itself becomes plain arithmetic. Tile i goes to ((i % columns) * tileSize, (i / columns) * tileSize). That gives the same positions the running x and y gave for two columns: tiles 0 and 1 on the first row, 2 and 3 on the second, and so on. The row count is the item count divided by the columns, rounded up, with a floor of one. An empty Data array still produces one empty row, as the old height starting at 1 did. With the defaults and five items, rows is (5 + 1) / 2 = 3 and the grid is 340x510, the same as now. With no items it stays 340x170. When Data is null the method still returns right after clearing the tiles and leaves the size alone.

When MaxVisibleRows is above zero and the rows exceed it, only that many rows of height are shown, and AutoScroll is switched on for the UserControl, which is a ScrollableControl already. The width then gains SystemInformation.VerticalScrollBarWidth so the vertical bar does not cover the right-hand column or cause a horizontal bar. For example, twenty items with the defaults and MaxVisibleRows of 3 give ten rows. The popup is then 340 plus the bar width wide and 510 high, and the remaining rows scroll. With MaxVisibleRows of 12, all ten rows fit, no bar is added, and the size is 340x1700 as before.

I choose scrolling inside ImagePopup rather than inside PopupWindow. The drop-down deliberately pins itself to the content's size, and its constructor and sizing comments rely on that. Letting the content report a capped size keeps PopupWindow unchanged. Another option is to make the tiles shrink to fit the screen. That would shrink captions and images behind the caller's back and still fail for very long lists, so a row limit the caller chooses is the more predictable tool.

The rebuild has to start from an unscrolled state. Tile Locations are set in display coordinates, and an offset left over from an earlier scroll would shift every new tile. So SetupButtons resets AutoScrollPosition to the origin before clearing the controls and turns AutoScroll off. It turns it back on only once the new size shows that scrolling is needed. Before assigning ClientSize it sets MinimumSize and MaximumSize to Size.Empty. That removes the clamp left by the last PopupWindow, and the next opening pins the drop-down to the fresh size as before.

A scrolled grid can hide the checked tile, so the selection should stay reachable. After laying out, SetupButtons scrolls the tile restored for the current selection into view. The SelectedItem setter does the same when it checks the tile that holds the same reference. Both only do so while AutoScroll is on, so a grid without a row limit behaves as it does today. The check by ReferenceEquals is unchanged, so two ItemData instances with equal fields still count as different items.

The comments need updating. The file header says the grid has two tiles per row, the const's summary says the grid is two tiles wide, and the SetupButtons summary walks through the two-column layout. These all become statements about the defaults, plus the row limit and scrolling. The paint comment in ItemRadioButton still gives its numbers for a 170 px tile, which stays true as an example. PopupWindow's comments about pinning to the content size stay accurate, because the content still reports one fixed size per opening.

Nothing about events changes. ItemChanging is still raised on a tile click and can be cancelled. Closing still reports the selection through ItemChanged, and the timer still unchecks and re-enables the button. A caller that sets only Data, SelectedItem and ItemChanged sees the same tiles, the same sizes and the same events.

A test should pin down several things. The default grid for five items must be 340x510 with tiles at the same points as before. With three columns and seven items there must be three rows and tile 6 at (0, 2 * tileSize). An empty array must give one row and null Data must leave the size alone. MaxVisibleRows smaller than the row count must cap the height and add the scroll bar width, while a larger one must change nothing. Assigning Data with more items after the popup has been opened once must grow the grid rather than stay clamped. Zero columns, a zero tile size and negative MaxVisibleRows must each throw.

@@ -1,7 +1,9 @@
 /*
  * A drop-down picker. A check box drawn as a button shows the selected caption and an arrow, and
- * checking it opens a tool-strip drop-down that holds a grid of square radio-button tiles, two per
- * row, each showing a caption and an optional image. A tile click first raises ItemChanging, which
+ * checking it opens a tool-strip drop-down that holds a grid of square radio-button tiles, each
+ * showing a caption and an optional image. By default the grid has two 170 px tiles per row and
+ * grows to show every row; the tile size, the number of columns and the number of rows shown before
+ * the grid scrolls can be set by the caller. A tile click first raises ItemChanging, which
  * subscribers can cancel, then closes the drop-down. Closing raises ItemChanged with the popup's
  * selection, which is relayed through ImageComboButton up to ImageComboBox. A 30 ms timer notices
  * when the drop-down has gone and unchecks and re-enables the button.
@@ -15,10 +17,15 @@
 namespace SchLibGenerationTool.Controls.Combo {
     public class ImageComboBox : UserControl {
         /// <summary>
-        /// Side length in pixels of each tile, and so the column width and row height of the popup
-        /// grid, which is two tiles wide.
-        /// </summary>
-        private const int TileSize = 170;
+        /// Side length in pixels of each tile until TileSize is assigned, and so the default column
+        /// width and row height of the popup grid.
+        /// </summary>
+        private const int DefaultTileSize = 170;
+
+        /// <summary>
+        /// Number of tiles per popup row until Columns is assigned.
+        /// </summary>
+        private const int DefaultColumns = 2;
 
         private IContainer components;
         private ImageComboButton button;
@@ -42,6 +49,36 @@
         public ItemData[] Data {
             get { return button.Data; }
             set { button.Data = value; }
+        }
+
+        /// <summary>
+        /// Side length in pixels of each tile, and so the column width and row height of the popup
+        /// grid. Must be at least 1. Assigning this rebuilds every tile in the popup.
+        /// </summary>
+        [DefaultValue(DefaultTileSize)]
+        public int TileSize {
+            get { return button.TileSize; }
+            set { button.TileSize = value; }
+        }
+
+        /// <summary>
+        /// Number of tiles per popup row. Must be at least 1. Assigning this rebuilds every tile in
+        /// the popup.
+        /// </summary>
+        [DefaultValue(DefaultColumns)]
+        public int Columns {
+            get { return button.Columns; }
+            set { button.Columns = value; }
+        }
+
+        /// <summary>
+        /// Number of rows shown before the popup grid scrolls. Zero, the default, lets the popup
+        /// grow to show every row. Must not be negative.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxVisibleRows {
+            get { return button.MaxVisibleRows; }
+            set { button.MaxVisibleRows = value; }
         }
 
         public ImageComboBox() {
@@ -123,10 +160,10 @@
 
             public ItemData Data { get { return data; } }
 
-            public ItemRadioButton(ItemData data)  {
+            public ItemRadioButton(ItemData data, int tileSize)  {
                 this.data = data;
 
-                ClientSize = new Size(TileSize, TileSize);
+                ClientSize = new Size(tileSize, tileSize);
                 Appearance = Appearance.Button;
                 Name = "button1";
                 Visible = true;
@@ -246,6 +283,9 @@
             ItemRadioButton[] buttons;
             ItemData          selectedItem;
             ItemData[]        data;
+            int               tileSize       = DefaultTileSize;
+            int               columns        = DefaultColumns;
+            int               maxVisibleRows;
         
             public event EventHandler<ItemChangingArgs> ItemChanging;
 
@@ -253,6 +293,39 @@
                 get { return data; }
                 set {
                     data = value;
+                    SetupButtons();
+                }
+            }
+
+            public int TileSize {
+                get { return tileSize; }
+                set {
+                    if (value < 1)
+                        throw new ArgumentOutOfRangeException("value", value, "TileSize must be at least 1.");
+                    tileSize = value;
+                    SetupButtons();
+                }
+            }
+
+            public int Columns {
+                get { return columns; }
+                set {
+                    if (value < 1)
+                        throw new ArgumentOutOfRangeException("value", value, "Columns must be at least 1.");
+                    columns = value;
+                    SetupButtons();
+                }
+            }
+
+            /// <summary>
+            /// Zero means every row is shown and the grid never scrolls.
+            /// </summary>
+            public int MaxVisibleRows {
+                get { return maxVisibleRows; }
+                set {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException("value", value, "MaxVisibleRows must not be negative.");
+                    maxVisibleRows = value;
                     SetupButtons();
                 }
             }
@@ -277,8 +350,12 @@
                     selectedItem = value;
                     if (Data == null)
                         return ;
-                    for(var i = 0; i < Data.Length; i++)
+                    for(var i = 0; i < Data.Length; i++) {
                         buttons[i].Checked = ReferenceEquals(selectedItem, Data[i]);
+                        // Keeps the checked tile reachable when the grid scrolls.
+                        if (buttons[i].Checked && AutoScroll)
+                            ScrollControlIntoView(buttons[i]);
+                    }
                 }
             }
 
@@ -291,40 +368,55 @@
             }
 
             /// <summary>
-            /// Lays out tiles left to right and starts a new row after every second tile. For 5
-            /// items the rows sit at y 0, 170 and 340, height ends at 3, and the popup becomes
-            /// 340x510. Empty Data still gives one 340x170 row, and null Data leaves the size as it
-            /// was.
+            /// Lays out tiles left to right and starts a new row after every Columns tiles. With
+            /// the defaults, 5 items give rows at y 0, 170 and 340, and the popup becomes 340x510.
+            /// Empty Data still gives one row, 340x170 by default, and null Data leaves the size as
+            /// it was. When MaxVisibleRows is above zero and smaller than the row count, only that
+            /// many rows are shown, the grid scrolls, and the width grows by the scroll bar width.
             /// </summary>
             void SetupButtons() {
-                // Removes the previous tiles before any new ones are built.
+                // Returns to the top and removes the previous tiles before any new ones are built,
+                // so the new tiles are placed relative to the unscrolled grid.
+                AutoScrollPosition = Point.Empty;
                 Controls.Clear();
+                AutoScroll = false;
 
                 if (Data == null)
                     return;
 
-                var x = 0;
-                var y = 0;
-
                 buttons = new ItemRadioButton[Data.Length];
 
-                var height = 1;
+                ItemRadioButton selectedButton = null;
                 for(var i = 0; i < Data.Length; i++) {
                     var item = Data[i];
-                    if (i > 0 && i % 2 == 0) {
-                        y += TileSize;
-                        x = 0;
-                        height ++;
-                    }
-                    buttons[i] = new ItemRadioButton(item) { Location = new Point(x, y) };
+                    var location = new Point((i % columns) * tileSize, (i / columns) * tileSize);
+                    buttons[i] = new ItemRadioButton(item, tileSize) { Location = location };
                     Controls.Add(buttons[i]);
                     buttons[i].Click += BtnClicked;
                     // Restores the checked state for a selection made before Data was assigned.
-                    if (ReferenceEquals(selectedItem, item))
+                    if (ReferenceEquals(selectedItem, item)) {
                         buttons[i].Checked = true;
-                    x += TileSize;
-                }
-                ClientSize = new Size(2 * TileSize, TileSize * height);
+                        selectedButton = buttons[i];
+                    }
+                }
+
+                var rows = Math.Max(1, (Data.Length + columns - 1) / columns);
+                var visibleRows = rows;
+                var width = columns * tileSize;
+                if (maxVisibleRows > 0 && rows > maxVisibleRows) {
+                    visibleRows = maxVisibleRows;
+                    width += SystemInformation.VerticalScrollBarWidth;
+                }
+
+                // Each PopupWindow pins MinimumSize and MaximumSize to the size the grid had when
+                // it was opened. They are released so the new size is not clamped to the old one.
+                MinimumSize = Size.Empty;
+                MaximumSize = Size.Empty;
+                ClientSize = new Size(width, tileSize * visibleRows);
+
+                AutoScroll = visibleRows < rows;
+                if (selectedButton != null && AutoScroll)
+                    ScrollControlIntoView(selectedButton);
             }
 
 
@@ -390,6 +482,21 @@
             public ItemData[] Data  {
                 get { return imagePopup.Data; }
                 set { imagePopup.Data = value; }
+            }
+
+            public int TileSize  {
+                get { return imagePopup.TileSize; }
+                set { imagePopup.TileSize = value; }
+            }
+
+            public int Columns  {
+                get { return imagePopup.Columns; }
+                set { imagePopup.Columns = value; }
+            }
+
+            public int MaxVisibleRows  {
+                get { return imagePopup.MaxVisibleRows; }
+                set { imagePopup.MaxVisibleRows = value; }
             }
 
             public ImageComboButton() : this(null) {}
